Vehicle detail ranking can come out in the wrong order. While the background sort runs, it keeps asking vehicles for their priority again, so one vehicle can give different answers within a single pass, and the player position it measures from may be half updated. Priorities that lie very far apart also compare the wrong way round. Since the order decides who gets the detail budget first, a bad order spends it on the wrong vehicles. Each pass should rank every vehicle by one priority, taken from one whole position, and order any two values correctly, lowest first.

The sorting loop stores a position in the comparer, takes _sortLock and calls _sortingList.Sort(p). The comparer holds no priorities of its own. Each time the sort compares two entries, it calls GetPriority on both of them and subtracts one answer from the other. An entry that takes part in ten comparisons is therefore asked ten times, and nothing makes those ten answers agree.

The existing comment says the position is read once per pass so that every comparison uses the same point. That covers only half of the input. The other half belongs to the entries, and the main thread keeps running while the sort works. GetPriority probably depends on where the vehicle is or on other state that the game updates, so its answer can move halfway through a sort. I still have to check how it is computed, but a comparer should not rely on it holding still.

Suppose A answers 10 and B answers 20. The present comparison gives -10 and A goes first. If B drops to 5 before the two meet again, or before B meets a third entry, the same comparer now says B belongs ahead of A. A sort that is given contradictory answers may leave the list in an order that matches neither moment, and the library is also allowed to throw when it notices. A throw here would leave the while loop, and after that the read list would never be refreshed. If B is asked once, it is either 20 or 5 for the whole pass, and both give a valid order.

The subtraction is a separate fault in the same comparison. Take x at -2000000000 and y at 2000000000. The true difference is -4000000000, which does not fit in an int and wraps to 294967296. The result is positive, so x sorts after y although its value is far lower. With CompareTo the same pair gives a negative result and x goes first, as the comment above that line promises. For ordinary pairs such as 10 and 20 the sign is the same both ways.

The third weak point is the position itself. Update assigns _lastPos on the main thread and the sorting thread copies it without any lock. A Vector3 is three floats, so the copy can pick up some components from one frame and the rest from another. In normal driving the error is tiny, but if the player jumps from (0, 0, 0) to (900, 0, 900) the sorter could see (900, 0, 0) and rank a whole pass around a place where the player never was. Reading once per pass doesn't help if that one read is mixed.

My approach is to separate asking from sorting. At the start of a pass the thread copies the position under a small lock of its own, then walks _sortingList under _sortLock and records each entry together with the priority it gives. The sort then runs on those records and compares only the stored numbers. Whatever the entries do in the meantime, the comparison stays consistent until the pass ends, and changes are picked up in the next pass after the 100 ms sleep.

I considered wrapping the sort in a try block and retrying when it throws. That would hide the loud symptom and keep the quiet one, because a contradictory sort doesn't have to throw. Blocking the main thread for the length of the sort would also give stable answers, but it would undo the reason for doing this work in the background. Remembering priorities in a dictionary inside the comparer would work too, yet it needs hashing and equality on engine objects from another thread, and a plain record avoids that question.

The record is a struct and its list is kept between passes, so a pass doesn't allocate one object per vehicle. The list starts with the same capacity of 1000 as the other lists. Only the sorting thread touches it, so it needs no lock. It does hold references to entries until it is cleared in the next pass, which is no longer than the read list already holds them.

The locking gets simpler as a result. Today _readLock is taken inside _sortLock, and _sortLock is held for the whole sort. With the recorded values, _sortLock is needed only while the priorities are gathered, the sort runs with no lock held, and _readLock is taken only for the final copy. The promise on the read list, that the coroutine waits for the copy and not for the sort, still holds. The comment about lock order stops being true, so it has to go, and the summary at the top needs to describe the new sequence.

PriorityComparer is public, so I keep its name, its RelativePosition field and its comparison of two IPriorityLOD entries. It gains a second comparison for the records, which is the one the loop uses. Apart from priorities that lie very far apart now comparing the right way round, the only thing a direct caller could notice is that the result no longer carries the size of the difference, just its sign, and that is all a comparer is meant to convey. Budget and HighLODBias, which the console and the options code set on this component, play no part in this.

There are a few edge cases. An empty list yields an empty read list, as now. A single entry is now asked for its priority even though there is nothing to compare it with, which costs one call. Entries with equal priorities still have no guaranteed order between them, because the list sort isn't stable, and I leave that alone since the rule says only that lower values come first.

A test can pin the comparer directly: two fake entries at -2000000000 and 2000000000 must compare as negative, and as positive when swapped, with zero for equal values. The same checks belong on the recorded form. For the pass itself, a fake entry that returns a different number on every call and counts the calls should be asked exactly once per pass, with its place in the read list matching that answer. The mixed position is hard to provoke reliably, so I would rely on review of the two locked accesses for that.

@@ -1,10 +1,11 @@
 /*
  * Picks detail levels for tracked vehicles around the object this is attached to, splitting the
  * work over two background threads and a main-thread coroutine. One thread gathers every tracked
- * SimpleVehicleLOD about once a second into a shared list. The other sorts that list every 100 ms
- * by priority relative to the position Update last stored, then copies it into a read list. The
- * coroutine walks the read list every 0.1 s and lets each entry choose its level against the
- * running cost. OnDestroy clears the flag that both thread loops test.
+ * SimpleVehicleLOD about once a second into a shared list. The other wakes every 100 ms, asks each
+ * entry once for its priority relative to the position Update last stored, sorts on those answers,
+ * then copies the resulting order into a read list. The coroutine walks the read list every 0.1 s
+ * and lets each entry choose its level against the running cost. OnDestroy clears the flag that
+ * both thread loops test.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,13 @@
 
 public class PlayerOwnerLODManager : MonoBehaviour
 {
+	/// <summary>
+	/// Written by Update and read by the sorting thread. Guarded by _positionLock, since an unlocked
+	/// copy of the three floats could mix two frames.
+	/// </summary>
 	private Vector3 _lastPos;
+	
+	private readonly object _positionLock = new object();
 	
 	/// <summary>
 	/// Replaced in Awake from the options, and later pushed in again by OptionsManager when options
@@ -44,6 +51,11 @@
 	/// </summary>
 	private List<IPriorityLOD> _sortedList = new List<IPriorityLOD>(1000);
 	
+	/// <summary>
+	/// Touched only by the sorting thread, so it needs no lock.
+	/// </summary>
+	private List<PrioritizedLOD> _rankedList = new List<PrioritizedLOD>(1000);
+	
 	private UnityEngine.Object _sortLock = new UnityEngine.Object();
 	
 	private UnityEngine.Object _readLock = new UnityEngine.Object();
@@ -93,21 +105,35 @@
 		Thread.Sleep(100);
 		while(_running)
 		{
-			// The position is read once per pass, so every comparison in one sort uses the same
-			// point.
-			p.RelativePosition = _lastPos;
+			// The position is read once per pass, so every priority in one sort is measured from
+			// the same point.
+			lock (_positionLock)
+			{
+				p.RelativePosition = _lastPos;
+			}
+			
+			// The main thread keeps running meanwhile, so each entry is asked for its priority only
+			// once and the sort works on the recorded answers.
+			_rankedList.Clear();
 			lock (_sortLock)
 			{
-				_sortingList.Sort(p);
-				
-				// Locks are always taken as _sortLock then _readLock, and the coroutine holds only
-				// _readLock.
-				lock (_readLock)
+				for (int i = 0; i < _sortingList.Count; i++)
 				{
-					_sortedList.Clear();
-					_sortedList.AddRange(_sortingList);
+					IPriorityLOD t = _sortingList[i];
+					_rankedList.Add(new PrioritizedLOD { Target = t, Priority = t.GetPriority(p.RelativePosition) });
 				}
 			}
+			
+			_rankedList.Sort(p);
+			
+			lock (_readLock)
+			{
+				_sortedList.Clear();
+				for (int i = 0; i < _rankedList.Count; i++)
+				{
+					_sortedList.Add(_rankedList[i].Target);
+				}
+			}
 	
 			Thread.Sleep(100);
 		}
@@ -115,7 +141,11 @@
 	
 	void Update()
 	{
-		_lastPos = transform.position;
+		Vector3 position = transform.position;
+		lock (_positionLock)
+		{
+			_lastPos = position;
+		}
 	}
 
 	void OnDestroy()
@@ -167,7 +197,16 @@
 	
 }
 
-public class PriorityComparer : IComparer<IPriorityLOD>
+/// <summary>
+/// An entry together with the priority it reported at the start of a sorting pass.
+/// </summary>
+public struct PrioritizedLOD
+{
+	public IPriorityLOD Target;
+	public int Priority;
+}
+
+public class PriorityComparer : IComparer<IPriorityLOD>, IComparer<PrioritizedLOD>
 {
 	public Vector3 RelativePosition;
 	
@@ -175,6 +214,11 @@
 	{
 		// Ascending order, so entries with a lower priority value sort first and are handed the
 		// budget first.
-		return x.GetPriority(RelativePosition) - y.GetPriority(RelativePosition);
+		return x.GetPriority(RelativePosition).CompareTo(y.GetPriority(RelativePosition));
+	}
+	
+	public int Compare(PrioritizedLOD x, PrioritizedLOD y)
+	{
+		return x.Priority.CompareTo(y.Priority);
 	}
 }
